Once a camera is dropped near a spline knot it can only fly forward, from that knot on to the last knot of the spline. There is no way to send it back along the path it came from. To fly back, someone has to drop it on the last knot or rebuild the spline the other way round. I would like a per-camera option that makes the flight run from the chosen knot back to the first knot. It should be settable in the inspector and switchable with a key while the scene runs, the same way the spotlight is toggled.

Today OnZSDragToolEnd finds the knot closest to the dropped camera with SelectClosestKnot. It then builds knotPos from CurrentlySelectedKnotIndex up to CurrentSplineKnotCount - 1. The array length is CurrentSplineKnotCount - splineStart and element i is GetKnotPosition(splineStart + i). Both the rotations and the positions animate through that array in order, so the direction is fixed. The flight always heads for the end of the spline. The only thing the user chooses is the starting knot.

The gap is in how that array is built. Nothing else in the handler depends on the direction. The parent-space conversion works per point. ComputeSplineRotations takes the array and an up vector, and it probably derives each orientation from the neighbouring points in array order. unitSplinePos is computed from knotPos.Length. So if the array simply lists the knots in the other order, the rest of the flight should follow.

I will add a public bool, FlyTowardsStart, next to FlySpeed so it shows in the inspector. It defaults to false, which keeps the current forward flight for every existing camera. When it is set, the array length becomes splineStart + 1 and element i becomes GetKnotPosition(splineStart - i). I write this as one step variable that is +1 or -1, so the loop body keeps a single line. The alternative would be to build the forward array and reverse it, but that builds the wrong range. The backward flight needs knots 0 to splineStart, not splineStart to the end. Picking count and step up front states both directions in the same terms.

For the run-time toggle I follow the L key pattern in Update and add an R key that flips FlyTowardsStart. There is a catch. Update currently returns at once when SpotLight is null, and the SpotLight summary says Update does nothing while it is unassigned. A camera without a spotlight should still be able to change direction, so the R check goes before that early return. The null check then only guards the L branch, as before. The SpotLight summary has to say the L key does nothing without a light, rather than Update as a whole.

Flipping the flag while a flight is already running does not change that flight. AnimateTo has already been handed its arrays, so the new direction applies from the next drop. I state that in a comment at the toggle. I do not add a restart, because the user might want to set the direction first and then drop the camera. Starting a drag still stops any running animation through OnZSDragToolBegin, as before.

Take 10 knots and FlySpeed 0.2, with the camera dropped nearest knot 3. Forward, knotPos holds 7 positions, knots 3 to 9, and unitSplinePos is 1 / 0.2 / 7, about 0.714. With FlyTowardsStart set, knotPos holds 4 positions: knots 3, 2, 1 and 0. unitSplinePos is 1 / 0.2 / 4 = 1.25. Because the step is divided by the knot count, both flights take about the same total time, as the existing comment about FlySpeed governing the whole flight intends. The comment example of 0.2 and 5 knots giving 1 per knot stays true.

The edges mirror each other. Dropped on knot 0 with FlyTowardsStart set, the array has length 1 and holds only knot 0. That matches the forward case when the camera is dropped on the last knot, where the array also has length 1. Whatever ComputeSplineRotations does with a single point today, it will do the same here, so I introduce no new degenerate case. The index splineStart - i never goes below 0, because i runs up to splineStart at most. That assumes CurrentlySelectedKnotIndex is a valid index whenever SelectClosestKnot returns true, which is probably the case since the forward branch already relies on it.

Several comments need mending. The file header says a drag ends with a flight to the last knot, and the summary on OnZSDragToolEnd says the camera flies to the spline's end. Both need to mention the other direction and the R key. The comment above the array describes only the forward range, so I extend it with the backward example of 4 positions for knots 3 down to 0. Next to ComputeSplineRotations I add a short note that the rotations follow knotPos in flight order, so a reversed flight gets its orientation from the reversed sequence.

Callers are unaffected. The example scene creates the camera with a MeshRenderer, an Animation and this component, and never touches the new field, so it keeps flying forward. The tool test clicks the camera by name and does not press R. The cytaVio handler names and the public fields stay unchanged.

A test should set FlyTowardsStart on a camera over a spline of known knots, drop it near an interior knot, and check that the final localPosition is knot 0 in parent space rather than the last knot. A second case should drop it on knot 0 and confirm the flight is a single point with no index error. The default case should still end on the last knot. Pressing R twice should leave the flag where it started. Pressing R on a camera with no SpotLight should still flip the flag.

@@ -3,7 +3,8 @@
  * spotlight is on, and shows the canopy only while the stylus hovers over it. The cytaVio handlers
  * set the selection flag, and the L key flips the light. Both then call RefreshSelectionState.
  * Starting a drag stops any running animation. Ending a drag near a spline knot animates the
- * camera's local rotation and position through the knots from that knot to the last one.
+ * camera's local rotation and position through the knots from that knot to the last one, or
+ * back to the first one when FlyTowardsStart is set; the R key flips that direction.
  */
 using UnityEngine;
 using cytaVio.Common;
@@ -11,12 +12,17 @@
 public class PipCamera : MonoBehaviour
 {
     /// <summary>
-    /// Its enabled state is one of the two inputs to the body material, and Update does nothing
+    /// Its enabled state is one of the two inputs to the body material, and the L key does nothing
     /// while it is unassigned.
     /// </summary>
     public Light SpotLight;
     public GameObject Canopy;
     public float FlySpeed = 0.2f;
+    /// <summary>
+    /// When set, a flight runs from the knot nearest the dropped camera back to the first knot of
+    /// the spline instead of on to the last one. The R key flips it at run time.
+    /// </summary>
+    public bool FlyTowardsStart;
     public Renderer BodyRenderer;
     public Material PlainMaterial;
     public Material SelectedMaterial;
@@ -37,6 +43,13 @@
 
     private void Update()
     {
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            // Only the next flight is affected; a flight already running keeps its direction.
+            FlyTowardsStart = !FlyTowardsStart;
+        }
+
+        // Without a spotlight there is no light to toggle.
         if (SpotLight == null)
         {
             return;
@@ -97,7 +110,7 @@
 
     /// <summary>
     /// When the drag ends close to a knot of the current spline, the camera flies along
-    /// the spline from that knot to its end.
+    /// the spline from that knot to its end, or back to its start when FlyTowardsStart is set.
     /// </summary>
     private void OnZSDragToolEnd()
     {
@@ -117,11 +130,18 @@
             int splineStart = splineDrawer.CurrentlySelectedKnotIndex;
 
             // The array runs from the selected knot through the last one; with 10 knots and a
-            // start index of 3 it holds 7 positions, for knots 3 to 9.
-            var knotPos = new Vector3[splineDrawer.CurrentSplineKnotCount - splineStart];
+            // start index of 3 it holds 7 positions, for knots 3 to 9. Flying towards the start it
+            // runs from the selected knot back through the first one instead; with the same
+            // start index it holds 4 positions, for knots 3 down to 0.
+            int knotCount = FlyTowardsStart
+                ? splineStart + 1
+                : splineDrawer.CurrentSplineKnotCount - splineStart;
+            // Each step moves one knot further along the chosen direction.
+            int knotStep = FlyTowardsStart ? -1 : 1;
+            var knotPos = new Vector3[knotCount];
             for (int i = 0; i < knotPos.Length; i++)
             {
-                knotPos[i] = splineDrawer.GetKnotPosition(splineStart + i);
+                knotPos[i] = splineDrawer.GetKnotPosition(splineStart + knotStep * i);
                 // Positions are moved into the parent's space because the animation drives
                 // localPosition; without a parent, world and local coordinates coincide.
                 if (transform.parent != null)
@@ -131,6 +151,8 @@
             // The step per knot is divided by the number of knots, so that FlySpeed
             // governs the whole flight regardless of spline length.
 
+            // The rotations are computed from knotPos in flight order, so a reversed flight gets
+            // its orientation from the reversed sequence too.
             var rotations = Utility.ComputeSplineRotations(knotPos, transform.up);
             
             // With FlySpeed 0.2 and 5 knots this gives 1 / 0.2 / 5 = 1 per knot.
